When a calculator function in a document is malformed, we read it silently and carry on. A missing or odd-length /Range, a source that is not a stream, a misspelt operator or an unbalanced brace leaves no trace, and the only symptom is wrong colours or values much later. Please make reading such a function emit warnings that say what is wrong and, for a bad token, what it is and where it sits. Well-formed functions must stay quiet, a badly broken program must not flood the log, and what is read from any function must not change.

The class takes two things from its source: the number of outputs from /Range, and the program as tokens, numbers and matched braces. Both are read leniently. That suits documents of uncertain quality, but every lenient choice is also a silent one, so whoever investigates a bad rendering has nothing that points back to the function.

The output count shows this most plainly. If /Range resolves to nothing usable, count becomes 0; otherwise it is the length divided by 2 in integer arithmetic. A /Range of 5 values therefore gives 2 outputs and the fifth value vanishes. I keep that arithmetic and follow it with a check. A missing range gets one message, and an empty or odd-length one gets another with both numbers, so 5 values read as "/Range holds 5 values where pairs are expected; outputs read: 2". A length of 6 gives 3 outputs and no message.

The constructor has a similar gap. When the source is not a PdfStreamObject, contentStream is null and the program is simply skipped. A function of this type without a program cannot do anything useful, so I want that branch to say so. It stays a warning and not an exception, because construction succeeds today and callers probably rely on that.

In the program itself there are two distinct blind spots. A token that double.TryParse refuses just leaves its slot in values at 0, whether it is a valid operator such as exch or a typo such as sbu. And a brace without a partner leaves its slot in indices at 0, which is indistinguishable from a genuine match with the token at index 0. The second is the nastier one, since anything using that slot as a jump target would land at the start of the program without any sign that something is off.

Take "{ 2 exch sbu", four tokens with a misspelt operator and no closing brace. Under the present lines values[1] is 2, every entry of indices is 0, and nothing is reported. With the change the arrays come out the same, and two warnings follow: unknown tokens: 1, such as "sbu" at index 3 of 4, and opening braces without a closing one: 1, such as "{" at index 0 of 4. The correct "{ 2 exch sub }" produces neither, because sub is a known operator and the braces at 0 and 4 pair up.

To recognise a typo I need the set of words the language allows. The operators of a calculator function are a small closed list fixed by the PDF format, so a static set is enough, and putting the two braces in it keeps the test in the loop to one lookup. The comparison is ordinal and case-sensitive, as PostScript names are, so "Sub" is reported. A radix number like 16#FF is reported as well, which is right: TryParse rejects it, so its value really is not being read. One limit remains: anything TryParse accepts counts as a number, so this check does not judge numeric spellings.

I considered warning at the moment each bad token is met, which would need less bookkeeping. The trouble is a stream that holds something other than a program, where nearly every token is unknown and the log would receive thousands of lines. Collecting positions and writing one warning per kind of fault, with a count and one example, bounds the output at four warnings from the parser. The example is cut to 40 characters for the same reason. For unclosed braces the list comes from the stack, so the example is the innermost one still open; "such as" makes no promise about it being the first.

One fault escapes the brace checks: a program with no braces at all, or an empty one, is perfectly balanced. Hence a separate check that the first token is an opening brace, with the length tested beforehand so an empty token array is safe.

For the channel I use Trace.TraceWarning from the standard library, which lets the host decide where the text goes and adds no dependency. The messages can contain braces taken from the program, so the text has to go to the overload with a single string; the one with arguments would treat a brace as a format placeholder and could throw. TraceWarning is compiled in only when the TRACE symbol is defined, so it is worth checking that release builds define it.

A test should attach a listener and pin down both sides. "{ 2 exch sub }" with a /Range of 2 values gives no warnings. "{ 2 exch sbu" gives exactly the two above, "2 exch sub }" reports the missing opening brace at the start and the stray closer at index 3, and a program with hundreds of unknown words still gives a single unknown-token warning. The arrays and count should be compared with today's results in each case, since the diagnostics are only meant to observe.

@@ -2,9 +2,11 @@
  * A PostScript calculator function (FunctionType 4). Built from a PropertyBag. ReadOutputCount
  * reads the source (the number of outputs, from /Range) and, when that source is a
  * PdfStreamObject, ParseProgram reads the same object through contentStream (the program: its
- * tokens, numbers and the matching brace of each block).
+ * tokens, numbers and the matching brace of each block). Faults met on the way are written to
+ * Trace as warnings; they do not change what is read.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal sealed partial class CalculatorFunction : PdfFunctionBase
 {
@@ -16,6 +18,18 @@
 	int[] indices;
 	int index;
 
+	/// <summary>
+	/// Every token a program may hold besides numbers.
+	/// </summary>
+	private static readonly HashSet<string> KnownTokens = new HashSet<string>
+	{
+		"{", "}", "if", "ifelse",
+		"abs", "add", "atan", "ceiling", "cos", "cvi", "cvr", "div", "exp", "floor", "idiv",
+		"ln", "log", "mod", "mul", "neg", "round", "sin", "sqrt", "sub", "truncate",
+		"and", "bitshift", "eq", "false", "ge", "gt", "le", "lt", "ne", "not", "or", "true", "xor",
+		"copy", "dup", "exch", "index", "pop", "roll"
+	};
+
 	public CalculatorFunction(PropertyBag source) : base(source)
 	{
 		CalculatorFunction self = this;
@@ -24,6 +38,10 @@
 		if (contentStream != null)
 		{
 			ParseProgram(contentStream);
+		}
+		else
+		{
+			ReportFault("the source is not a stream, so there is no program");
 		}
 	}
 
@@ -34,6 +52,14 @@
 	{
 		ValueList range = PdfReader.Resolve(dictionary.Get("Range")) as ValueList;
 		count = range == null ? 0 : range.Count() / 2;
+		if (range == null)
+		{
+			ReportFault("/Range is missing or is not a list; outputs read: 0");
+		}
+		else if (range.Count() == 0 || range.Count() % 2 != 0)
+		{
+			ReportFault("/Range holds " + range.Count() + " values where pairs are expected; outputs read: " + count);
+		}
 	}
 
 	/// <summary>
@@ -71,12 +97,18 @@
 		values = new double[names.Length];
 		indices = new int[names.Length];
 		Stack<int> open = new Stack<int>();
+		List<int> unknown = new List<int>();
+		List<int> stray = new List<int>();
 		for (int i = 0; i < names.Length; i++)
 		{
 			double number;
 			if (double.TryParse(names[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
 			{
 				values[i] = number;
+			}
+			else if (!KnownTokens.Contains(names[i]))
+			{
+				unknown.Add(i);
 			}
 			if (names[i] == "{")
 			{
@@ -88,6 +120,38 @@
 				indices[first] = i;
 				indices[i] = first;
 			}
+			else if (names[i] == "}")
+			{
+				stray.Add(i);
+			}
+		}
+		if (names.Length == 0 || names[0] != "{")
+		{
+			ReportFault("the program does not start with an opening brace");
+		}
+		ReportTokens("unknown tokens", unknown);
+		ReportTokens("closing braces without an opening one", stray);
+		ReportTokens("opening braces without a closing one", new List<int>(open));
+	}
+
+	/// <summary>
+	/// Writes one warning for all tokens that share a fault, with one of them as the example.
+	/// </summary>
+	private void ReportTokens(string fault, List<int> positions)
+	{
+		if (positions.Count > 0)
+		{
+			string token = names[positions[0]];
+			string shown = token.Length > 40 ? token.Substring(0, 40) + "..." : token;
+			ReportFault(fault + ": " + positions.Count + ", such as \"" + shown + "\" at index " + positions[0] + " of " + names.Length);
 		}
 	}
+
+	/// <summary>
+	/// Writes a warning. The text may hold braces, so it must not be used as a format string.
+	/// </summary>
+	private static void ReportFault(string fault)
+	{
+		Trace.TraceWarning("Calculator function: " + fault);
+	}
 }
